The cancel shortcut is only half tested. The cancel test checks the tip, that no job is left and that area mode stays on. It never checks that a cancelled job really stays dead once the mecha comes into reach. It also never cancels a job that is paused or one that has already painted part of the area.

Please cover these cases:
- A cancelled job lays no foundation and spends no items or soil afterwards, whether it was running or paused.
- Cancelling partway keeps the blocks already painted and adds no more.

The cancel test starts a waiting job over the 24 × 24 area and presses D with LeftControl and LeftShift. It then checks three things: the "Area painting cancelled." tip, that PaintJob.Current is null, and that AreaTool.On is still true. All of these are read at the instant of the key press. A job that is merely unhooked from Current would pass, even if its blocks stay queued or a later frame picks them up. Blocks only get painted once the mecha is near, so the test has to bring the mecha close and run frames before it proves anything about painting.

The other gap is state. The pause test shows that the same P chord with LeftShift holds a job, and its cursor text reads "(paused)". Cancel is never tried on a paused job. A paused job is the likeliest one to take a separate path through the cancel code. No test cancels after some blocks have landed either. That case matters most to a player: what is laid should stay, and nothing more should be spent.

I turn the cancel test into a Theory over a paused flag. Keeping one method avoids copying its setup and keeps the existing assertions word for word for the unpaused case. When the flag is set, the test pauses before cancelling. For both cases, after the current assertions, it notes the foundations held and the soil. It then moves the mecha to Host.At(0f, 0f), which is the same spot the out-of-reach and pause tests use to bring every block into reach. Next it runs five frames. Five frames are enough there to paint all 576 tiles. Finally it requires zero foundation tiles and unchanged items and soil. The snapshot is taken after the cancel, so a refund on cancel, if the plugin makes one, does not break the check. The test only demands that nothing further is spent.

Here is what the two versions give for the unpaused case. Today the test ends right after AreaTool.On is found true. A job that kept painting after cancel would go green even with 576 tiles laid five frames later. Under the new lines, that same fault reads as 576 against an expected 0 and fails. For the paused case nothing exists today, and the new case expects the same tip, a null job and zero tiles.

For the partial cancel I want several blocks but not all of them. The refresh test states that with BlockSize 4 the 24 × 24 area becomes 36 blocks, painted "one or two a frame". So I set BlockSize to 4 through the same Bind call before StartWaiting. The block cut probably happens when the job starts, as it does for Paint in that test. Then I move the mecha in reach and step single frames until the tile count leaves zero, with a bound of ten frames so a broken job cannot loop forever. The first frame that paints lays one or two 16-tile blocks, which is 16 or 32 tiles. So I require the count to lie between 16 and 560. That is strict enough to prove some, but not all, of the area was painted, without fixing one block count per frame. After cancelling, five more frames must leave that count and the held items exactly as they were.

Both new checks read foundations from the inventory and the delivery package together. The delivery test already writes that sum in full. I lift it into a small private property next to PaintedIndices and have that test use it too. Its expected value stays 1100 − 576, so nothing is loosened. The property reads deliveryPackage even in tests that never stock it. The host's player probably always carries one, since the delivery test only tops it up with Host.Delivery. If it turns out to be null there, the cancel checks would need the inventory count alone.

I considered comparing held items before the cancel with held items after the frames. If the plugin refunds or takes items up front when a job is cancelled or started, that check would fail for reasons unrelated to painting after a cancel. Snapshotting just after the key press pins only the behaviour the task asks for. For the same reason I leave the cursor text after a cancel unchecked, because no test shows what it should read.

Edge cases: the paused Theory case presses pause and then cancel without a frame in between, just as the pause test presses its keys. The partial test bounds its loop, so a job that never paints fails on InRange rather than hanging. It also sets BlockSize before the job starts rather than during it, matching the refresh test's order.

The header comment says jobs begun by StartWaiting paint nothing until the mecha comes near. I extend that sentence so a reader knows the cancel tests rely on bringing the mecha near to prove a cancelled job stays idle. Nothing else in the file changes. The pause, stop and unload tests keep their assertions. The only change to existing checks is in the delivery test, where the long sum becomes the shared property with the same value.

Together these pin three facts. A cancelled job, running or paused, lays nothing and spends nothing once the mecha is in reach. A partial cancel keeps its painted blocks and stops there. And cancel always leaves no current job.

@@ -3,7 +3,8 @@
  * then reads back the reform bytes, inventory, delivery package, soil, tips, cursor text and
  * captured log, along with PaintJob.Current and AreaTool.On. Most tests reuse two areas: latitude
  * -1 to 1 by longitude -1 to 1.5, which is 8 × 6 = 48 tiles, and -4 to 4 on both axes, which is 24
- * × 24 = 576 tiles. Jobs begun by StartWaiting paint nothing until a test brings the mecha near.
+ * × 24 = 576 tiles. Jobs begun by StartWaiting paint nothing until a test brings the mecha near;
+ * the cancel tests bring it near after cancelling to show that a cancelled job stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// selection.
     /// </summary>
     private int[] PaintedIndices => Enumerable.Range(0, Tiles.Length).Where(i => Tiles[i] != 0).ToArray();
+    /// <summary>
+    /// Foundations left in both stores, the inventory and the delivery package, which a paint
+    /// draws on together.
+    /// </summary>
+    private int Held => Host.Player.package.GetItemCount(Host.Foundation) + Host.Player.deliveryPackage.GetItemCount(Host.Foundation);
 
     [Fact]
     public void AreaModeTogglesAndOffClosesTheToolWithItsCursorBack()
@@ -121,7 +127,7 @@
         Assert.Equal("Area painting done: 576 tiles.", LastTip);
         Assert.Equal(576, Host.FoundationTiles);
         // Of the 1100 stocked across both stores, exactly 576 are spent.
-        Assert.Equal(1100 - 576, Host.Player.package.GetItemCount(Host.Foundation) + Host.Player.deliveryPackage.GetItemCount(Host.Foundation));
+        Assert.Equal(1100 - 576, Held);
     }
 
     [Theory]
@@ -225,14 +231,51 @@
         Assert.Equal(576, Host.FoundationTiles);
     }
 
-    [Fact]
-    public void CancelStopsTheJobAndLeavesAreaModeOn()
-    {
-        StartWaiting(-4f, -4f, 4f, 4f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelStopsTheJobAndLeavesAreaModeOn(bool paused)
+    {
+        StartWaiting(-4f, -4f, 4f, 4f);
+        if (paused)
+            Host.Key("P + LeftControl + LeftShift");
         Host.Key("D + LeftControl + LeftShift");
         Assert.Equal("Area painting cancelled.", LastTip);
         Assert.Null(PaintJob.Current);
         Assert.True(AreaTool.On);
+
+        // With the mecha brought in reach afterwards, the cancelled job lays nothing and spends
+        // nothing more.
+        int held = Held;
+        long soil = Host.Player.sandCount;
+        Host.Player.position = Host.At(0f, 0f);
+        Host.Frames(5);
+        Assert.Equal(0, Host.FoundationTiles);
+        Assert.Equal(held, Held);
+        Assert.Equal(soil, Host.Player.sandCount);
+    }
+
+    [Fact]
+    public void CancelPartwayKeepsWhatIsPaintedAndLaysNoMore()
+    {
+        Chainloader.Plugins[0].Config.Bind("Painting", "BlockSize", 12, "").Value = 4;
+        StartWaiting(-4f, -4f, 4f, 4f);
+        Host.Player.position = Host.At(0f, 0f);
+        // Blocks of 4 × 4 come one or two a frame, so the first frame that paints lays 16 or 32 of
+        // the 576 tiles; the loop is bounded so a job that never paints fails below.
+        for (int i = 0; i < 10 && Host.FoundationTiles == 0; i++)
+            Host.Frame();
+        int painted = Host.FoundationTiles;
+        Assert.InRange(painted, 16, 576 - 16);
+
+        Host.Key("D + LeftControl + LeftShift");
+        Assert.Equal("Area painting cancelled.", LastTip);
+        Assert.Null(PaintJob.Current);
+        int held = Held;
+        Host.Frames(5);
+        // The blocks already laid stay, and no further block is painted or paid for.
+        Assert.Equal(painted, Host.FoundationTiles);
+        Assert.Equal(held, Held);
     }
 
     [Theory]
